The dialog texts for launching an exam are filled purely by row position: the first row is always the title, the second the body, the third the yes text and the fourth the no text. If the four rows arrive in another order, the texts silently land in the wrong places, and a candidate can see a yes button labelled "No". Each row carries its own AttributeName, so the texts should follow that name whatever the order, ignoring case. Sets of four rows whose names do not identify all four texts must keep giving today's result.

TextResponseData turns four dialog text rows into one object with a title, a body, a yes text and a no text. It does this by index alone: row 0 goes to DialogTitle, row 1 to DialogBody, row 2 to DialogYesText and row 3 to DialogNoText. The only thing it checks about the set at that point is that Count equals 4. The names the rows carry play no part.

The weakness is that the order is an assumption about the stored procedure, written down in a comment and never verified. A query that does not sort explicitly gives no promise about row order, and whether LaunchExam sorts is something I would still have to check on the database side. Even if it sorts today, a harmless-looking change there would break this property without any error here.

The failure is also a quiet one. All four values are strings, so nothing throws and nothing comes back null when they are shuffled. The worst case is the last two rows trading places, because the dialog then looks entirely normal while its labels mean the opposite of what they say. For a question asked at the start of an exam, that is a bad mistake to leave to chance.

Take four rows in the order DialogTitle "Resume exam", DialogBody "Continue now?", DialogNoText "No", DialogYesText "Yes". Under the present lines DialogYesText becomes "No" and DialogNoText becomes "Yes", since only the index counts. With matching by name, DialogYesText is "Yes" and DialogNoText is "No", and the title and body come out as they do now.

DialogTextResponse already has an AttributeName next to its AttributeValue, so the information needed to do this properly is in hand. The comment in the getter lists the rows as DialogTitle, DialogBody, DialogYesText and so on, which are also the property names on the result. I infer that these are probably the AttributeName values the procedure sends, but the lines do not prove it, and the solution has to be safe if I am wrong.

That is why I keep the positional reading as a fallback. If all four names are found among the rows, the names decide. If even one is missing, the rows are used exactly as they came. Four rows with null names and the values "A", "B", "C", "D" give title "A", body "B", yes "C" and no "D" today, and they give the same afterwards. A caller that builds the list by hand and never fills in the names loses nothing.

I make the fallback all or nothing on purpose. One could place the recognised rows by name and fill the remaining slots with whatever is left, but that mixes two rules in one result and can produce combinations that neither rule would give. With a partly named set I have no good reason to trust the names more than the order, so the whole set keeps its present meaning.

Duplicates fall out of the same rule. The getter works only on exactly four rows, so if two of them share a name, at least one of the four wanted names must be absent. The lookup for that name finds nothing and the order decides, as it does now. I therefore need no separate check for repeated names, and taking the first match in the lookup can never hide a second one in a set that is accepted by name.

For the comparison I ignore case with an ordinal comparison. These are identifiers, not prose, so culture rules have no business here, and a difference in capitals between the database and this class should not throw us back to guessing by position. The static string.Equals also copes with a null AttributeName, which simply does not match. StringComparison lives in System, so that namespace has to be imported.

Throwing an exception when the order looks wrong is another option, and I reject it. The rows contain all that is needed to build the right answer, so refusing them would turn a recoverable situation into a failed launch. Sorting by DialogTextTypeID is also tempting, but it is a nullable number and nothing here ties its values to the four texts.

I put the work into two small private static methods: one finds a row by name, the other returns the rows in title, body, yes, no order. The getter then keeps its four indexed assignments and merely reads from the arranged list, so it stays easy to compare with the documented order. The arranging step builds a new list and leaves DialogText itself untouched, because a property getter should not reorder a public list that someone else may be walking through.

Some things I deliberately leave alone. The count check stays at four, so a set that is longer or shorter is treated as before. The getter also goes on filling and returning the same _textdata object. An entry in the list that is null still fails with a null reference, now during the lookup instead of at the assignment, which is no different for a caller.

The comments have to move with the behaviour. The one in the getter presents the order as the rule, which will be true only for the fallback, so it has to say that names come first. The summary on TextResponseData should state the same for callers. DialogText and AttributeName have no description at all, and since the name now matters to the outcome, whoever fills these rows ought to be told.

A test should pin down the shuffled case above, and ideally a fully reversed set, to show that every text follows its name. It should also cover names in different capitals, four rows without names, and four rows where one name is unknown or repeated, with the last three expecting the positional result. Finally, it is worth asserting that DialogText still has its original order after the property has been read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -8,11 +9,20 @@
 {
 	public sealed class TELBEZOLaunchExamResponse
 	{
+		/// <summary>
+		/// Dialog text rows as returned by the call.
+		/// The order of the rows does not matter as long as each AttributeName says which text the row holds.
+		/// </summary>
 		public List<DialogTextResponse> DialogText { get; set; }
 
 		public sealed class DialogTextResponse
 		{
+			/// <summary>
+			/// Name of the text held by this row, e.g. DialogTitle or DialogYesText.
+			/// TextResponseData uses it to decide where the AttributeValue belongs.
+			/// </summary>
 			public string AttributeName { get; set; }
+
 			public int? DialogTextTypeID { get; set; }
 
 			public string Name { get; set; }
@@ -27,6 +37,8 @@
 		/// <summary>
 		/// Returns the fully populated data response for a call to "GetDialogText" that returns a fixed-length collection.
 		/// In this case, GetDialogText should return 4 rows of DialogText, and this function will populate the associated ResponseData.
+		/// Each row is assigned by its AttributeName (ignoring case). If the names do not identify all four texts,
+		/// the rows are assigned by their position instead: title, body, yes text, no text.
 		/// </summary>
 		public DialogTextResponseData TextResponseData
 		{
@@ -37,7 +49,9 @@
 					return null;
 				}
 
-				// the SP "LaunchExam" should only return four dialogtext rows, in this order:
+				// the SP "LaunchExam" should only return four dialogtext rows, one for each name below.
+				// The rows are matched on AttributeName, so they may come in any order.
+				// Only if the names do not cover all four texts are the rows taken to be in this order:
 				// * DialogTitle
 				// * DialogBody
 				// * DialogYesText
@@ -45,10 +59,12 @@
 
 				if (DialogText.Count == 4)
 				{
-					_textdata.DialogTitle = this.DialogText[0].AttributeValue;
-					_textdata.DialogBody = this.DialogText[1].AttributeValue;
-					_textdata.DialogYesText = this.DialogText[2].AttributeValue;
-					_textdata.DialogNoText = this.DialogText[3].AttributeValue;
+					List<DialogTextResponse> rows = ArrangeDialogRows(this.DialogText);
+
+					_textdata.DialogTitle = rows[0].AttributeValue;
+					_textdata.DialogBody = rows[1].AttributeValue;
+					_textdata.DialogYesText = rows[2].AttributeValue;
+					_textdata.DialogNoText = rows[3].AttributeValue;
 
 					return _textdata;
 				}
@@ -58,6 +74,52 @@
 		}
 
 		private DialogTextResponseData _textdata = new DialogTextResponseData();
+
+		// AttributeName values of the four rows that make up the DialogTextResponseData
+		private const string DialogTitleName = "DialogTitle";
+		private const string DialogBodyName = "DialogBody";
+		private const string DialogYesTextName = "DialogYesText";
+		private const string DialogNoTextName = "DialogNoText";
+
+		/// <summary>
+		/// Puts the dialog rows in the order title, body, yes text, no text, going by their AttributeName.
+		/// If any of the four names is missing, the rows are returned just as they came.
+		/// The list passed in is never changed.
+		/// </summary>
+		/// <param name="rows">Dialog text rows in the order they were received</param>
+		/// <returns>Rows in the order title, body, yes text, no text</returns>
+		private static List<DialogTextResponse> ArrangeDialogRows(List<DialogTextResponse> rows)
+		{
+			DialogTextResponse titleRow = FindDialogRow(rows, DialogTitleName);
+			DialogTextResponse bodyRow = FindDialogRow(rows, DialogBodyName);
+			DialogTextResponse yesRow = FindDialogRow(rows, DialogYesTextName);
+			DialogTextResponse noRow = FindDialogRow(rows, DialogNoTextName);
+
+			if (titleRow == null || bodyRow == null || yesRow == null || noRow == null)
+			{
+				// the names do not identify every text, so rely on the position of the rows
+				return rows;
+			}
+
+			return new List<DialogTextResponse>
+			{
+				titleRow,
+				bodyRow,
+				yesRow,
+				noRow
+			};
+		}
+
+		/// <summary>
+		/// Finds the first dialog row with the given AttributeName, ignoring case.
+		/// </summary>
+		/// <param name="rows">Dialog text rows to search</param>
+		/// <param name="attributeName">AttributeName to look for</param>
+		/// <returns>The matching row, or null if there is none</returns>
+		private static DialogTextResponse FindDialogRow(List<DialogTextResponse> rows, string attributeName)
+		{
+			return rows.FirstOrDefault(m => string.Equals(m.AttributeName, attributeName, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// Class meant to contain the exact items needed by the CheckTELBEZOStart TestDriver code
